A clear rank row holds three battle time thresholds, but nothing on it says how a finished battle did against them. Each result screen has to find the row, copy the values out and judge the time itself. I want to ask the table directly how many thresholds a battle time meets, by row or by Id, so every screen can share one rule. An unknown Id should fail with a clear message.

Today the row only hands its thresholds back as plain numbers: BattleTimeRank3, for one, is a getter and setter over a field and nothing more. The static side offers List and leaves the searching to whoever needs a row. Both result forms do exactly that: they call Find on the Id and copy the three ranks into an array. What a time is worth against those values is therefore decided away from the data, probably once per screen, and the screens can drift apart on details such as whether an exact tie counts.

The row already owns all three numbers, so the comparison belongs there. I considered returning the thresholds as an array, but that only shortens the copying and leaves the rule with the callers. I also considered returning a rank number, but that needs to know whether the first threshold is the strictest or the loosest, and nothing here settles that. Counting how many thresholds are met avoids the question, because the count is the same whichever way round they are stored. With thresholds 60, 90 and 120, a time of 75 fails the first comparison and passes the other two, giving 2; with 120, 90 and 60 it still gives 2. At present a caller with the same row gets only the three numbers and has to work that out.

The boundary needs a decision. I take a lower time as better and let a tie count, so 60 gives 3 and 120 gives 1, while 121 gives 0. This reading of a clear time threshold is probably the intended one, but it still has to be checked against the comparison the result forms make before they move over. The time must also be in the same unit as the table, since both are bare ints and nothing converts them. A threshold of 0 is simply never met by a positive time.

For the lookup by Id, I want a missing row to be reported as such. Find gives null when no row matches, so a form that goes on to read BattleTimeRank1 from it gets a NullReferenceException that says nothing about the table. Returning 0 would be worse, because a data mistake would look like a slow battle. A KeyNotFoundException carrying the Id makes the fault obvious: asking for Id 7 when there is no such row names 7 in the message. List still has to be loaded first, as with any direct use of it.

Both entry points are additions, so code that reads List and the properties keeps working as it is. The Id version delegates to the row, which leaves one copy of the rule. A test should pin down the ties at each threshold, a time beyond all three, the same values in reverse order, and the exception for an unknown Id. It should also use distinct values for the Id and the time, because two int arguments are easy to swap.

@@ -64,6 +64,19 @@
 		set { this.battleTimeRank3 = value; }
 	}
 	
+	// Returns how many of the three thresholds battleTime meets, from 0 to 3.
+	// A lower time is better, and a time equal to a threshold meets it.
+	// battleTime must be in the same unit as the thresholds.
+	// The result does not depend on the order in which the thresholds are stored.
+	public int CountBattleTimeRanksMet(int battleTime)
+	{
+		int met = 0;
+		if (battleTime <= this.battleTimeRank1) met++;
+		if (battleTime <= this.battleTimeRank2) met++;
+		if (battleTime <= this.battleTimeRank3) met++;
+		return met;
+	}
+	
 
 	static uint secureHashedValue = 0;
 	public static bool verifySecure()
@@ -91,6 +104,19 @@
 		secureHashedValue = calcSecureHashed(secureHashedValue);
 	}
 	public static List<l_ClearRank> List { get; set; }
+	// Same count as the instance method, for the row whose Id is clearRankId.
+	// Throws KeyNotFoundException when there is no such row, because a count of 0 would
+	// look like a slow battle instead of a mistake in the table.
+	public static int CountBattleTimeRanksMet(int clearRankId, int battleTime)
+	{
+		l_ClearRank row = List.Find(x => x.Id == clearRankId);
+		if (row == null)
+		{
+			throw new KeyNotFoundException("l_ClearRank has no row with Id " + clearRankId);
+		}
+
+		return row.CountBattleTimeRanksMet(battleTime);
+	}
 	public static void LoadFromCSV(string csv)
 	{
 		List<l_ClearRank> list_tmp = new List<l_ClearRank>();
